The loading screen's fill bar jumps to whatever percentage the async load reports. Small scenes therefore flash from 0% to 100% in a frame or two. Larger ones step in uneven chunks. The next scene can also switch in before the bar ever visibly reads 100%.

I'd like an optional smooth fill that is set up in the inspector. The bar should grow toward the real progress at a configurable rate, and the scene should only activate once the bar actually shows 100%. Leaving the option off must keep today's instant behaviour exactly.

Right now `Update` reads `AsyncOperationObj.progress`, multiplies it by 150, truncates it to an int and caps it at 100. It then writes that value straight into the fill width (`progressScaleValue*perlength`) and into the label. There is no notion of a displayed value separate from the real one. The bar is a direct function of whatever Unity reports in the current frame. Unity reports async progress in coarse steps, and a small level can finish in very few frames. The visible effect is a bar that snaps rather than fills.

The load is also started by `Application.LoadLevelAsync` with activation left at its default. Unity swaps the scene the moment loading finishes, whatever the bar shows. So even if I animated the bar, the scene could replace the loading screen halfway through the animation. Smoothing alone is not enough. The activation has to be tied to the bar.

My plan is a public `fillSpeed` field, expressed in percent per second, plus a private `displayedValue`. When `fillSpeed` is 0, which is the default for a serialized float, `displayedValue` is simply set to the computed target every frame. The output is then identical to today's. When `fillSpeed` is above 0, `displayedValue` moves toward the target with `Mathf.MoveTowards`, advancing at most `fillSpeed` times the frame time. In that mode `NextScene` sets `allowSceneActivation` to false right after starting the load. `Update` turns it back on once `displayedValue` reaches 100.

Unity stops progress at 0.9 while activation is held back, so I checked that this cannot deadlock. 0.9 times 150 is 135, which the existing cap turns into 100. The target therefore does reach 100 while activation is held, and the bar can get there and release the scene. The 1.5 factor is what makes this work, so I leave it alone.

I considered driving the bar with a coroutine started from `NextScene`. I would rather keep everything in `Update`, which already owns the per-frame rendering. The same code path then serves both modes.

The width and label writes move into a small `ShowProgress(float value)` helper that takes the displayed value. The width becomes `value*perlength`, and the label still truncates through `(int)value`. This keeps the two outputs in step and gives one place that formats them. The `print(progressScaleValue*100f)` debug line stays as it is and still reports the target, not the animated value.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game that was paused with `timeScale` at 0 before loading would otherwise never advance the bar. With activation held, that would hang the loading screen forever.

I put the release check after both branches rather than only in the smoothing branch. Suppose someone sets `fillSpeed` to 0 at runtime after `NextScene` has already held activation back. The instant branch then makes `displayedValue` equal the target. That reaches 100 once progress sits at 0.9, and the scene is still released. If `fillSpeed` was 0 from the start, `allowSceneActivation` is already true and the check does nothing.

Here is an example with `fillSpeed` at 0. Progress 0.6 gives a target of 90, so the bar is `90*perlength` wide and reads "90%" in that same frame, exactly as now. Now take `fillSpeed` at 50, the same progress, and a 0.1-second frame. `displayedValue` goes from 0 to 5, so the bar is `5*perlength` wide and reads "5%". Once loading reaches 0.9 the target is 100. The bar keeps climbing at 50 per second, and activation is released on the first frame it reads 100. With a 200-pixel fill that gives a `perlength` of 2, so a 400-pixel bar would be wrong and 200 is the final width.

Awake still zeroes the fill width and does not set the label's text, and the first 0.3 seconds still show nothing new, because `Update` does nothing until `AsyncOperationObj` exists. The existing screen test builds the component without setting `fillSpeed`. It expects a zero width after Awake and records the label and width after updates, and under the instant mode those are unchanged. A new test should set `fillSpeed`, step a few frames and check two things. The width should be below the target and grow monotonically, and `allowSceneActivation` should stay false until the label reads "100%". I also update the header comment and the Update comment so they describe the two modes.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading screen. Awake rescales the GUI, empties the fill bar and, after 0.3 seconds,
  * starts loading the scene named level plus LevelSelection1.level asynchronously. Update then
- * turns load progress into bar width and a percent label.
+ * turns load progress into bar width and a percent label. With fillSpeed above 0 the bar grows
+ * toward the load progress at that many percent per second, and the new scene is held back until
+ * the bar reads 100%.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 
 	public float filllength;
 	public float perlength;
+
+	/// <summary>
+	/// Percent per second the bar may grow by. 0 (the default) shows load progress as soon as it
+	/// is known; above 0 the bar fills smoothly and the scene only activates once it reads 100%.
+	/// </summary>
+	public float fillSpeed;
+
+	private float displayedValue;
 
 	/// <summary>
 	/// Set in Awake to the most recently awakened instance.
@@ -62,6 +72,12 @@
 	{
 		string levelname="level"+LevelSelection1.level.ToString();
 		AsyncOperationObj = Application.LoadLevelAsync(levelname);
+		
+		// Hold the new scene back so it cannot replace this screen before the bar reaches 100%.
+		if(fillSpeed > 0)
+		{
+			AsyncOperationObj.allowSceneActivation=false;
+		}
 	}
 	
 	void SetUIResolution()
@@ -76,13 +92,20 @@
 		}
 	}
 	
+	// Sets the bar to value percent of its full width and the label to the same whole percent.
+	void ShowProgress(float value)
+	{
+		fillbg.pixelInset = new Rect(fillbg.pixelInset.x,fillbg.pixelInset.y,value*perlength,fillbg.pixelInset.height);
+		ProgressStatus.text=((int)value).ToString()+"%";
+	}
+	
 	void Update ()
 	{
 		// Null until NextScene runs, so nothing updates during the first 0.3 seconds.
 		if(AsyncOperationObj != null)
 		{
-			// Progress is scaled by 1.5 and capped at 100: progress 0.6 gives 90, so the bar is
-			// 90*perlength wide and reads 90%.
+			// Progress is scaled by 1.5 and capped at 100: progress 0.6 gives a target of 90, so with
+			// fillSpeed at 0 the bar is 90*perlength wide and reads 90% in the same frame.
 			progressScaleValue=(int)(AsyncOperationObj.progress*100*1.5f);
 			
 			if(progressScaleValue >= 100)
@@ -91,8 +114,24 @@
 			}
 			
 			print(progressScaleValue*100f);
-		fillbg.pixelInset = new Rect(fillbg.pixelInset.x,fillbg.pixelInset.y,progressScaleValue*perlength,fillbg.pixelInset.height);
-			ProgressStatus.text=((int)progressScaleValue).ToString()+"%";
+			
+			if(fillSpeed > 0)
+			{
+				// Unscaled time, so a paused game (timeScale 0) cannot stop the bar and the load.
+				displayedValue=Mathf.MoveTowards(displayedValue,progressScaleValue,fillSpeed*Time.unscaledDeltaTime);
+			}
+			else
+			{
+				displayedValue=progressScaleValue;
+			}
+			
+			// NextScene may have held activation back; release it once the bar reads 100%.
+			if(displayedValue >= 100 && !AsyncOperationObj.allowSceneActivation)
+			{
+				AsyncOperationObj.allowSceneActivation=true;
+			}
+			
+			ShowProgress(displayedValue);
 		}
 		
 	}
